The archive manager contract is one flat interface covering eight entity types. Code that only touches e-mail results, or only reads a table of contents, still has to depend on archive creation, deletion, downloads and file export, and any stand-in written for it must supply every member. We want consumers to be able to depend on just the summaries, just the application launches and e-mail results, or just the signatures and authorizations, creation included. Everything reachable through the archive manager today must stay reachable with the same signatures. Rebuilding dependent assemblies is acceptable.

The contract today is a single interface, IArchiveManager, that extends UbiManager and nothing else. Its header comment describes the layout fairly: some hand-written operations first, then the same access pattern for each of eight entity types, with all eight parameterless factories gathered at the very bottom. Nothing is functionally wrong with any member. The trouble is that there is only one type to depend on, so the smallest dependency anyone can declare is the whole list.

That cost is real for the callers I know of. The options tab works with application launches, e-mail results and two downloads, and the save dialog calls GetArchiveAuthorizationFromService, yet each goes through the full manager. Anyone who wants to write a small helper around e-mail results, or a fake to exercise one, has to accept or implement archive deletion and signature queries as well.

The entity blocks already fall into groups that sit next to each other. Model summary items, archive summary items and model summary headers come one after another. Application launches are followed directly by e-mail results, and signatures directly by authorizations. So I can draw three boundaries without shuffling any query: one before GetAllModelSummaryItems, one before GetAllApplicationLaunchs and one before GetAllSignatureOfArchives. The archives themselves stay on IArchiveManager, which ends right after its own block.

I considered one contract per entity type. That gives seven small interfaces next to the manager, a long base list, and most consumers would then need two of them at once. Summary items and headers belong to the same subject, and the e-mail result comment shows that an e-mail result carries an ApplicationCode, which ties it to the launches looked up by application code. Three groups seems the right grain; a group can still be split later in the same manner if someone needs it.

The other candidate was to leave IArchiveManager alone and declare the narrow interfaces beside it as duplicates. I reject that because the signatures would then exist twice, and the implementing class would have to list the new interfaces before anybody could pass it as one. With inheritance, whatever implements IArchiveManager is automatically each narrower contract, and there is a single declaration of every member.

The factories need more thought than the queries. If all eight stayed together at the bottom they would end up inside the signature contract, which would be absurd. A separate factory contract would be tidy on paper, but code that reads and creates the same entity would then need two dependencies. I therefore put each factory with the queries of its own type: CreateArchive stays on IArchiveManager, three go with the summaries, two with launches and e-mail results, and CreateSignatureOfArchive and CreateArchiveAuthorization remain where they already stand.

Overload resolution is the part I want to be sure about. CreateEMailResultat has a four-argument form in the hand-written section and a parameterless form at the bottom, and after the change they live on different interfaces. C# member lookup on an interface includes the methods of its base interfaces, and a method only hides a base method with the same signature. The options tab's call with an address, an application code, a label and a type therefore still binds to the four-argument form, and CreateEMailResultat() binds to the inherited one. Both archive deletions stay together on the manager, so nothing moves for them.

I leave the four-argument CreateEMailResultat, and the downloads, on IArchiveManager. They belong to the hand-written operations the header mentions, and the RedTag marker just inside the interface suggests that a tool probably treats that section specially, so I do not want to carry members out of it. The consequence is that code needing the value-taking overload still asks for the full manager. The remarks on the new contracts say so, which saves the next reader a search.

The narrow interfaces do not extend UbiManager. Someone who only wants summaries has no evident need for the kernel's manager operations, and requiring them would bring back part of the burden on a small fake. IArchiveManager keeps UbiManager as its first base, so a caller that relies on those operations through the manager is unaffected.

One example is a method that takes an IArchiveSummaryManager and calls GetAllModelSummaryItems(). Under the present lines that parameter type does not exist, so the method has to take IArchiveManager and its fake has to implement everything. Under the new lines the same body compiles against the narrow type, and passing an existing IArchiveManager variable works through an implicit reference conversion, with no cast and no adapter.

Reflection gives a second example, and here the answer does differ. typeof(IArchiveManager).GetMethod("CreateSignatureOfArchive") finds a method today; afterwards it returns null, because reflection on an interface type does not report members of its base interfaces. GetMethod("CreateArchive", Type.EmptyTypes) finds a method both before and after. If the kernel builds proxies or dispatch tables from this one type by reflection, it has to walk GetInterfaces() as well, and that still has to be checked before release.

Two compatibility points follow from moving declarations to base interfaces. Source that calls the manager compiles as it is, but assemblies already built against the old shape refer to the moved members on IArchiveManager itself, so I expect they must be rebuilt and shipped together. An implementing class that uses ordinary public methods satisfies the new bases without a change. One that writes explicit implementations qualified with IArchiveManager for a moved member would have to qualify them with the new contract; the implementation is probably of the ordinary kind, but it is worth a look.

A few comments lean on the old arrangement. The header says the manager gives each entity type its access pattern and should now say which part is inherited. The e-mail overload's comment points to a parameterless version at the end, which no longer says where to find it. The factory comment counts eight in one place and mentions overloads above, so it gives way to shorter notes beside each group. I keep the plain-name style the comments already use and do not introduce cref links.

Tests should pin the shape, since there is no behaviour here to exercise. One check asserts that typeof(IArchiveManager) is assignable to each of the three contracts. Another compiles a fake that implements only the signature contract and passes it to a method asking for just that. A third calls both forms of CreateEMailResultat through an IArchiveManager variable, so that a later rearrangement cannot quietly lose one. Comparing the member signatures gathered from the manager and all its base interfaces with today's set would also show that nothing has been dropped on the way.

@@ -2,7 +2,10 @@
  * Declares the manager contract for the archives model. It links back to IArchivesMainManager and
  * to the portal, and adds hand-written operations to create archives, download the standard table
  * of contents and application names, build e-mail results, delete archives and export to a file.
- * Then it gives each of its eight entity types the same access pattern: a GetAll with and without
+ * IArchiveManager declares the archive queries itself and inherits those of the other seven entity
+ * types from three narrower contracts, declared after it: IArchiveSummaryManager,
+ * IArchiveApplicationManager and IArchiveSignatureManager. A consumer can depend on one of these
+ * alone. All eight entity types share the same access pattern: a GetAll with and without
  * an SbfQueryContext, a lookup by string key and by Guid instance id, filtered queries taking
  * suchThat, distinctOn and sortedBy strings, a Delete that reports through a bool and a
  * UbiErrorContainer, and a parameterless Create.
@@ -21,7 +24,19 @@
 
 namespace Eai.Services.Archives.Model.Archive
 {
-	public interface IArchiveManager : UbiManager
+	/// <summary>
+	/// The full manager contract of the archives model. It declares the hand-written operations and
+	/// the queries on archives, and inherits everything else from the narrower contracts below, so
+	/// any IArchiveManager can be passed where one of them is expected.
+	/// </summary>
+	/// <remarks>
+	/// Add a query or a factory to the contract that owns its entity type, not here, unless the
+	/// entity type is IArchive.
+	/// </remarks>
+	public interface IArchiveManager : UbiManager,
+		IArchiveSummaryManager,
+		IArchiveApplicationManager,
+		IArchiveSignatureManager
 	{
 		// RedTag_Begin@IArchiveManager_Code
 		//NEWTAG*PROACT*[GetProactDefaultIdentifier]*PRO_ACT*       
@@ -63,8 +78,8 @@
 
         /// <summary>
         /// The four arguments match IEMailResultat's Email, ApplicationCode, LibelleApplication and
-        /// Type by name and type, unlike the parameterless CreateEMailResultat at the end, which
-        /// takes no values.
+        /// Type by name and type, unlike the parameterless CreateEMailResultat inherited from
+        /// IArchiveApplicationManager, which takes no values.
         /// </summary>
         IEMailResultat CreateEMailResultat(string email, string applicationCode, string libelle, TypeEmail notificationType);
 
@@ -122,6 +137,24 @@
 		bool DeleteArchive(IArchive archive, UbiErrorContainer errorContainer);
 		IArchive GetArchive(Guid instanceId);
 
+		/// <summary>
+		/// The parameterless factory for archives; the CreateArchive overloads above take arguments.
+		/// The factories of the other entity types sit beside their queries in the inherited
+		/// contracts.
+		/// </summary>
+		IArchive CreateArchive();
+	}
+
+	/// <summary>
+	/// The part of the archive manager that deals with summaries: model summary items, archive
+	/// summary items and model summary headers. Code that only works on a table of contents can
+	/// depend on this contract instead of on IArchiveManager.
+	/// </summary>
+	/// <remarks>
+	/// DownloadStandardModelTOC is one of the hand-written operations and stays on IArchiveManager.
+	/// </remarks>
+	public interface IArchiveSummaryManager
+	{
 		UbiList<IModelSummaryItem> GetAllModelSummaryItems();
 		UbiList<IModelSummaryItem> GetAllModelSummaryItems(SbfQueryContext queryContext);
 		IModelSummaryItem GetModelSummaryItem(string identifiant);
@@ -163,6 +196,24 @@
 		bool DeleteModelSummaryHeader(IModelSummaryHeader modelSummaryHeader, UbiErrorContainer errorContainer);
 		IModelSummaryHeader GetModelSummaryHeader(Guid instanceId);
 
+		/// <summary>
+		/// One parameterless factory for each entity type of this contract.
+		/// </summary>
+		IModelSummaryItem CreateModelSummaryItem();
+		IArchiveSummaryItem CreateArchiveSummaryItem();
+		IModelSummaryHeader CreateModelSummaryHeader();
+	}
+
+	/// <summary>
+	/// The part of the archive manager that deals with applications: the application launches, and
+	/// the e-mail results that carry an application code.
+	/// </summary>
+	/// <remarks>
+	/// DownloadApplicationNames and the CreateEMailResultat overload that takes values are
+	/// hand-written operations and stay on IArchiveManager.
+	/// </remarks>
+	public interface IArchiveApplicationManager
+	{
 		UbiList<IApplicationLaunch> GetAllApplicationLaunchs();
 		UbiList<IApplicationLaunch> GetAllApplicationLaunchs(SbfQueryContext queryContext);
 		IApplicationLaunch GetApplicationLaunch(string identifiant);
@@ -186,6 +237,23 @@
 		bool DeleteEMailResultat(IEMailResultat eMailResultat, UbiErrorContainer errorContainer);
 		IEMailResultat GetEMailResultat(Guid instanceId);
 
+		/// <summary>
+		/// One parameterless factory for each entity type of this contract.
+		/// </summary>
+		IApplicationLaunch CreateApplicationLaunch();
+		IEMailResultat CreateEMailResultat();
+	}
+
+	/// <summary>
+	/// The part of the archive manager that deals with the signatures of archives and with archive
+	/// authorizations.
+	/// </summary>
+	/// <remarks>
+	/// GetArchiveAuthorizationFromService is one of the hand-written operations and stays on
+	/// IArchiveManager.
+	/// </remarks>
+	public interface IArchiveSignatureManager
+	{
 		UbiList<ISignatureOfArchive> GetAllSignatureOfArchives();
 		UbiList<ISignatureOfArchive> GetAllSignatureOfArchives(SbfQueryContext queryContext);
 		ISignatureOfArchive GetSignatureOfArchive(string identifiant);
@@ -207,15 +275,8 @@
 		IArchiveAuthorization GetArchiveAuthorization(Guid instanceId);
 
 		/// <summary>
-		/// There is one parameterless factory per entity type, eight in all; CreateArchive and
-		/// CreateEMailResultat also have the overloads above that take arguments.
-		/// </summary>
-		IArchive CreateArchive();
-		IModelSummaryItem CreateModelSummaryItem();
-		IArchiveSummaryItem CreateArchiveSummaryItem();
-		IModelSummaryHeader CreateModelSummaryHeader();
-		IApplicationLaunch CreateApplicationLaunch();
-		IEMailResultat CreateEMailResultat();
+		/// One parameterless factory for each entity type of this contract.
+		/// </summary>
 		ISignatureOfArchive CreateSignatureOfArchive();
 		IArchiveAuthorization CreateArchiveAuthorization();
 	}
